The check for whether a material needs a BOM value carries its yes/no answer through near-identically named temporaries before anything uses it, so a simple rule is harder to follow than it should be. Simplify it, keeping validation results exactly as they are.

CheckMaterialIsEnableBomAndAffactPrice answers one question: does the material's MaterialInvPty collection hold an entry that is InvPty1003 and enabled? Today it starts isCheckBom at false, sets it to true inside the loop, breaks, and returns it at the bottom. The caller then stores that answer in isCheckBOM, a name that differs only in case, and negates it on the next line. Neither variable holds anything beyond the answer itself, yet a reader has to track both to see that nothing else touches them.

I return true straight from the matching entry and false after the loop, and let the caller test the call directly. The method name already says what is being asked, so the local there adds little. I considered collapsing the loop into a LINQ Any, but I am keeping the foreach. If MaterialInvPty is not a DynamicObjectCollection, the cast gives null and the foreach throws a NullReferenceException, whereas Any would throw an ArgumentNullException. A tidy-up should not alter that, and the loop needs no new import either.

Take a material with two entries, the first for another property and the second InvPty1003 with IsEnable true. Under the present lines the second pass sets the flag, breaks and returns true; under the new ones the second pass returns true at once. If IsEnable is false on that only InvPty1003 entry, the flag is never set and the result is false, and the new lines reach the final return false. An empty collection gives false both ways. The row is skipped on false exactly as before.

The comment above the loop speaks of a result that "stays false", which no longer fits once there is no variable to stay anything, so I reword it. The method is private and its signature does not move, so code that sets MaterialName, BomPtyName and EntryName on the validator is unaffected. Tests should pin down the enabled, disabled and absent cases, plus an enabled entry that is not first; whether the existing JSON scenario covers all of these still has to be checked.

@@ -60,8 +60,7 @@
                 }
 
                 // Rows whose material does not enable InvPty1003 are not checked for a BOM value.
-                bool isCheckBOM = this.CheckMaterialIsEnableBomAndAffactPrice(materialObj);
-                if (!isCheckBOM)
+                if (!this.CheckMaterialIsEnableBomAndAffactPrice(materialObj))
                 {
                     continue;
                 }
@@ -102,23 +101,20 @@
         /// <returns></returns>
         private bool CheckMaterialIsEnableBomAndAffactPrice(DynamicObject materialObj)
         {
-            bool isCheckBom = false;
-
             // 辅助属性-1
             DynamicObjectCollection materialInvPtyCol = materialObj["MaterialInvPty"] as DynamicObjectCollection;
-            // The scan stops at the first entry that is InvPty1003 and enabled. If there is no
-            // such entry, the result stays false.
+            // The first entry that is InvPty1003 and enabled settles the answer. If there is no
+            // such entry, the material needs no BOM value.
             foreach (DynamicObject item in materialInvPtyCol)
             {
                 if (Convert.ToInt32(item["InvPtyId_Id"]) == (int)Enu_MtrlInvpty.InvPty1003 &&
                    Convert.ToBoolean(item["IsEnable"]))
                 {
                     // 启用辅助属性，勾选辅助属性影响BOM（要求影响价格）
-                    isCheckBom = true;
-                    break;
+                    return true;
                 }
             }
-            return isCheckBom;
+            return false;
         }
     }
 }
